When the link to the game server is lost, the player is thrown onto the disconnection scene at once, whatever is on screen. A fight or a result screen that needs no server for its last seconds has no way to finish first.

Let a screen ask for that scene to be put off for a limited time, end the wait early, and find out whether a loss is waiting. Loading indicators must still close immediately. A forgotten request must not strand the player for good, and closing the link on purpose or quitting drops the waiting scene. Without a request, nothing changes.

Today a lost link is handled in one go. The read thread raises `m_bConnectionLost`, the next `Update` clears it and calls `OnConnectionLostInMainThread`, and that method logs a warning, broadcasts `MN_DestroyLoading` and calls `LoadScene` for `LVL_Disconnection`. Nothing between the flag and the scene load asks whether the current screen could do with a few more seconds.

That is harsh for anything that plays out locally. Battle code already reaches the rest of the game through `Game.Instance()`, for instance to show the skill buttons and play skill sounds, so part of a fight probably runs on the client and could reach its end without the server. Whether a given screen can really do so is for that screen to judge, which is why I want an explicit request and not a guess made here about which scenes tolerate a delay.

The two halves of the handler deserve different timing. Closing loading indicators should never wait: an indicator that covers a pending reply has nothing left to wait for once the link is gone. Only the scene change is worth postponing. So `OnConnectionLostInMainThread` keeps the warning and the broadcast and then marks the scene as waiting, while a new `ShowDisconnectionScene` does the load. `Update` calls it once the scene is waiting and the hold has run out.

For the request itself I considered a counter of holders with matching hold and release calls. Its weak point is a holder that disappears before releasing, such as a coroutine stopped by a scene change: the count never returns to zero and the player sits in a game with no server. A deadline fails safely. `HoldDisconnectionScene` takes a number of seconds and stores a point in time, `ReleaseDisconnectionScene` sets it back to zero, and `MAX_DISCONNECTION_HOLD` caps each request at 120 seconds so that an oversized value cannot defeat the idea. The price is that a release ends the hold for everybody, which I accept because it is meant for the one screen in front of the player.

The clock is `Time.realtimeSinceStartup`, since a paused or sped-up fight that alters the time scale should not stretch or shrink the wait. Repeated requests keep the later deadline, so a short request from one place cannot cut off a longer one already running. The cap applies per request, counted from the moment of the call, so a screen that keeps asking can keep extending; that is deliberate behaviour by live code, not a forgotten hold.

Take a loss handled at 100 seconds, after a screen asked for 30 seconds at 95. Under the present lines the scene loads in that same `Update` at 100. Under the new ones the indicators close at 100, the deadline is 125, and the scene loads in the first `Update` at or after 125, or in the first one after an early release. If the screen had asked for 500 seconds at 95, the cap turns that into 215.

With no request the deadline is zero, so the check passes in the same `Update` that sees the loss, straight after the broadcast and still ahead of `UpdateSystems`. I set the waiting mark after the broadcast on purpose: if a listener reacts to the message by calling `Disconnect`, the mark is set afterwards and the scene still loads, as it does now. A second loss during a hold only logs the warning and broadcasts again and leaves the same mark, so there is one scene load and not two.

A waiting scene also needs a way to become irrelevant. If the player leaves for another server during the hold, showing the disconnection scene later would interrupt a session that is fine. `Disconnect` therefore clears the mark, and `OnRequestQuitGame` goes through `Disconnect` so that quitting behaves the same way. I leave `m_bConnectionLost` alone there, because clearing it would alter what happens to a loss not yet handled when nobody has asked for a hold. The deadline also survives `Disconnect`, as it belongs to the screen and not to the link.

Once the scene is shown, the deadline goes back to zero, so a leftover hold from the abandoned screen does not delay the next loss. `IsDisconnectionSceneWaiting` lets the holding screen notice that the link is gone, perhaps to skip a step that would need the server or to release sooner. All of this belongs on the main thread; the read thread still touches only the volatile flag.

Tests should pin down that a loss without a hold broadcasts and loads the scene in one `Update`, that a hold delays only the scene, and that both expiry and release let it through exactly once. They should also cover a request above the cap, a shorter request after a longer one, and a `Disconnect` during a hold after which no scene appears.

@@ -33,6 +33,18 @@
     /// Set from the socket's read thread, handled in Update on the main thread.
     /// </summary>
     volatile bool m_bConnectionLost = false;
+    /// <summary>
+    /// Longest time in seconds one request can hold the disconnection scene back.
+    /// </summary>
+    const float MAX_DISCONNECTION_HOLD = 120f;
+    /// <summary>
+    /// The link is lost, but the disconnection scene is not shown yet.
+    /// </summary>
+    bool m_bDisconnectionSceneWaiting = false;
+    /// <summary>
+    /// Real time since startup before which the disconnection scene is held back.
+    /// </summary>
+    float m_fDisconnectionHoldUntil = 0f;
     GameObject m_kUiCamera = null;
 
     public bool IsInitialized { get; private set; }
@@ -112,6 +124,10 @@
             m_bConnectionLost = false;
             OnConnectionLostInMainThread();
         }
+        if (m_bDisconnectionSceneWaiting && Time.realtimeSinceStartup >= m_fDisconnectionHoldUntil)
+        {
+            ShowDisconnectionScene();
+        }
         if (IsInitialized)
         {
             UpdateSystems();
@@ -129,9 +145,39 @@
         return m_kConnector;
     }
 
+    /// <summary>
+    /// Closes the link on purpose; a disconnection scene still held back is dropped.
+    /// </summary>
     public void Disconnect()
     {
+        m_bDisconnectionSceneWaiting = false;
         m_kConnector.Disconnect();
+    }
+
+    /// <summary>
+    /// True while the link is lost and the disconnection scene is held back.
+    /// </summary>
+    public bool IsDisconnectionSceneWaiting
+    {
+        get { return m_bDisconnectionSceneWaiting; }
+    }
+
+    /// <summary>
+    /// Holds the disconnection scene back for the given seconds of real time, at most
+    /// MAX_DISCONNECTION_HOLD. A longer hold already running is kept. Main thread only.
+    /// </summary>
+    public void HoldDisconnectionScene(float fSeconds)
+    {
+        float fUntil = Time.realtimeSinceStartup + Mathf.Min(fSeconds, MAX_DISCONNECTION_HOLD);
+        m_fDisconnectionHoldUntil = Mathf.Max(m_fDisconnectionHoldUntil, fUntil);
+    }
+
+    /// <summary>
+    /// Ends the hold early; a waiting disconnection scene is shown by the next Update.
+    /// </summary>
+    public void ReleaseDisconnectionScene()
+    {
+        m_fDisconnectionHoldUntil = 0f;
     }
 
     /// <summary>
@@ -146,6 +192,14 @@
     {
         Debug.LogWarning("Connection to the game server lost");
         MessageHelper.Broadcast(MessageName.MN_DestroyLoading);
+        // Set after the broadcast, so a listener that disconnects does not drop the scene.
+        m_bDisconnectionSceneWaiting = true;
+    }
+
+    void ShowDisconnectionScene()
+    {
+        m_bDisconnectionSceneWaiting = false;
+        m_fDisconnectionHoldUntil = 0f;
         LoadScene(ELevel.LVL_Disconnection, false, true);
     }
 
@@ -164,7 +218,7 @@
 
     public void OnRequestQuitGame()
     {
-        m_kConnector.Disconnect();
+        Disconnect();
         Application.Quit();
     }
 }
